When an activity is cut on a recording, everything after the cut point is lost. The activity gets a shorter duration and its tail is gone, so placing a new activity in the middle of a long one means rebuilding the rest by hand from sample arithmetic.

I'd like to divide an activity at a given sample and keep both parts, the second with the same color, label and active value. A point that isn't strictly inside the activity should change nothing and tell the caller so. The sample where an activity ends should also be readable directly. Existing cutting must behave as it does now.

Cut does one thing: it sets m_sampleDuration to the distance between startSample and the given sample. That suits closing an activity because the next one begins. It doesn't suit interrupting a long activity, because the old duration is overwritten and nothing returns the part that followed. An activity starting at 100 with duration 200 covers samples up to 300. After Cut(150) its duration is 50, and the 150 samples from 150 to 300 are recorded nowhere.

A caller could work around this by reading the duration before cutting, computing the end, subtracting the cut point and building a second activity from five values. It's easy to get wrong, mainly because the order matters: once Cut has run, the old end can no longer be derived. The recording controller creates an activity that begins at 0 and spans the whole frame count, so dividing one long activity is probably the normal way to get from that state to a detailed annotation.

I don't want to change Cut itself. Its comment documents that a point before the start yields a negative duration, and a point past the current end simply lengthens the activity: start 100, duration 50 and Cut(250) give 150. Something may rely on that to close an activity whose length wasn't settled yet. Returning the tail from Cut would also force an answer for those cases, where there is no meaningful tail. So I add a separate method, Split, and leave the body of Cut as it is. Its comment only gains a sentence saying that the part past the cut point is dropped and that Split keeps it.

Split takes the sample and hands the second part back through an out parameter, with a bool for whether anything was divided. I considered throwing on a bad point, but a split position will probably come from a cursor on a timeline, and landing on an edge there is ordinary, not a programming mistake. A false result with a null remainder lets the caller ignore it, and the activity stays exactly as it was.

The bounds are strict on both sides. Splitting at the start would leave a first part of duration 0, and splitting at the end would produce a remainder of duration 0; neither is a useful activity. For start 100 and duration 200, the points 100 and 300 are therefore refused, while 101 and 299 are accepted and leave a one-sample part on one side. An activity whose duration is zero or negative has no sample strictly between its bounds, so it always refuses without needing a check of its own.

The end of the activity appears twice in this logic, and callers picking a split point need it too, so I expose it as a read-only endSample next to sampleDuration. It is computed as start plus duration and not stored, so it can't go stale when the duration is set directly, and there is no extra state to serialize. It means the first sample after the activity, the same convention Cut uses: after Cut(250) on a start of 100, endSample is 250.

Inside Split the order is what matters. With start 100 and duration 200, Split(150) must build the remainder while endSample is still 300, giving start 150 and duration 150, and only then call Cut(150), which leaves this activity with duration 50. If the cut came first, endSample would already be 150 and the remainder would have duration 0. The remainder takes the same color index, label and active value; together with start and duration, those are the five values the activity serializer writes, so both parts can be saved like any other activity.

A test should pin down that example on both parts, check that the two durations add up to the original and that the remainder starts where the first part ends. It should also try points at, before and beyond each bound and confirm a false result, a null remainder and an unchanged duration. A last case should keep Cut as it is, including the negative duration for an early point. The comment at the top of the file names Cut as the only indirect way to change the duration, so it has to mention Split as well.

@@ -1,7 +1,8 @@
 /*
  * Serializable timed activity on a recording, stored in sample units, that can be turned into a
  * TimelineActivity scaled to a timeline's width. Only the duration can change after construction,
- * either directly or through Cut.
+ * either directly or through Cut and Split. Split also hands the part after the split point back
+ * as an activity of its own.
  */
 using GARTATRO.RuntimeEditor;
 using UnityEngine;
@@ -26,6 +27,15 @@
 		{
 			get { return m_sampleDuration; }
 			set { m_sampleDuration = value; }
+		}
+
+		/// <summary>
+		/// First sample after the activity: start 100 and duration 150 give 250. Computed from the
+		/// two stored values, so it follows every change of the duration.
+		/// </summary>
+		public int endSample
+		{
+			get { return m_startSample + m_sampleDuration; }
 		}
 
 		public int activityColorIndex
@@ -83,11 +93,39 @@
 
 		/// <summary>
 		/// Shortens the activity so it ends where the new one begins: start 100 and Cut(250) give a
-		/// duration of 150. A cut point before the start yields a negative duration.
+		/// duration of 150. A cut point before the start yields a negative duration. Whatever lay
+		/// past the cut point is dropped; Split keeps it as a separate activity.
 		/// </summary>
 		public void Cut(int p_newActivityStart)
 		{
 			m_sampleDuration = p_newActivityStart - startSample;
+		}
+
+		/// <summary>
+		/// Divides the activity at a sample strictly inside it: start 100 and duration 200 split at
+		/// 150 leave 100 to 150 here and hand back 150 to 300 as the remainder, with the same color
+		/// index, label and active value. For any other sample nothing changes, the remainder is
+		/// null and the result is false.
+		/// </summary>
+		public bool Split(int p_splitSample, out RecordActivity p_remainder)
+		{
+			if (p_splitSample <= m_startSample || p_splitSample >= endSample)
+			{
+				p_remainder = null;
+				return false;
+			}
+
+			// The remainder has to be measured before Cut moves the end of this activity.
+			p_remainder = new RecordActivity(
+				p_splitSample,
+				endSample - p_splitSample,
+				m_activityColorIndex,
+				m_activityLabel,
+				m_isActive
+			);
+			Cut(p_splitSample);
+
+			return true;
 		}
 
 		/// <summary>
